The tray menu is meant to stay open after toggling one of its checkable entries (minimize behavior, auto start). That only works with the mouse. If a user moves to one of these entries with the arrow keys and presses Enter, the option toggles but the menu closes anyway.

There is a second problem. Pressing the mouse on such an entry and releasing it somewhere else leaves the menu unable to close on the next Escape or outside click.

Toggling any checkable entry should keep the menu open, whether done by mouse or keyboard. Every other way of closing the menu should keep working as it does today.

Today the menu uses a one-shot boolean, `closeMenu`, to stay open. It starts as true. The MouseDown handlers on `minimizeBehaviorMenuItem` and `autoStartMenuItem` set it to false. `menu_Closing` then sets `e.Cancel = !closeMenu` and resets the flag to true. So the first close request after a mouse press on one of those two items is cancelled, whatever caused it. Nothing else ever clears the flag.

That has two consequences.

The first is that keyboard activation never goes through MouseDown. When the user highlights "auto start" and presses Enter, `CheckOnClick` still flips `Checked` and `autoStart_Click` still enables or disables autostart. But `closeMenu` is still true, so `menu_Closing` computes Cancel as false and the menu closes. The mouse and keyboard paths behave differently for the same toggle.

The second is that the flag is set on press, not on activation. A user can press on "minimize behavior", drag off the item and release over empty space. No click happens, but `closeMenu` is now false. It stays false until the next close request of any kind. That request gets cancelled: an Escape, a click on the desktop, or a click on a different item. The user has to dismiss the menu twice.

Both problems come from hooking the wrong event. The fact that matters is "a checkable item was activated", and the ToolStrip already reports exactly that through its ItemClicked event. That event fires for mouse clicks and keyboard activation alike. It fires only when the item really is activated, so a press released elsewhere never triggers it. It is also raised from the item's click handling before the drop-down dismisses itself for the item click, so a flag set there is in place when `menu_Closing` runs.

I therefore subscribe `menu.ItemClicked` next to the existing Closing and Opening subscriptions in `Create`, and drop the two MouseDown subscriptions and their handlers. The two handlers did the same thing, so one menu-level handler replaces both.

In the new handler I have to decide which items keep the menu open. I could keep an explicit list filled in `Create`, but the file already marks the relevant items in a way the handler can read: both have `CheckOnClick = true`, and nothing else in the menu does. The doc comment on `menu_Closing` already says the menu stays open "if a checkable item was clicked". So the rule is: the clicked item is a ToolStripMenuItem with `CheckOnClick` set. That matches the documented intent. It also covers any checkable item added later without a second place to maintain.

Server-supplied items are built in `dataModel_DataModelChanged` without `CheckOnClick`, so they still close the menu, as do play, stop, close and the rest. The handler only reads the `CheckOnClick` property, never `Checked`, so it does not matter whether the toggle has happened yet when ItemClicked fires.

I also tighten `menu_Closing`. It now cancels only when the flag is cleared and `e.CloseReason` is `ToolStripDropDownCloseReason.ItemClicked`. ItemClicked should always be followed by an item-click close, so this is mostly a safety net. If the two ever come apart, a stale flag still cannot swallow a close that the user asked for by clicking outside, pressing Escape or switching applications. The reset to true stays unconditional, so the flag remains one-shot.

For the same reason I reset `closeMenu` to true at the top of `menu_Opening`, before the lock and the worker-thread check. A new session then starts clean regardless of how the previous one ended. The assignment is on the UI thread like every other access to the flag, so it needs no part of `menuOpeningThreadLocker`.

Comments have to follow. The comment at the Closing subscription says the handler cancels "after a checkable item is pressed", which becomes "after a checkable item is activated", with a word on the new ItemClicked hook. The comment at the minimize-behavior item describing MouseDown and `closeMenu` becomes false and is replaced by one saying `CheckOnClick` now also keeps the menu open after the toggle. The auto-start comment about keeping the menu open "the same way" is rephrased to match. The field comment "request closing the menu on mouse up" is wrong in both the old and new code and gets a correct description.

Two examples show the difference. First, the user opens the menu, arrows down to auto start and presses Enter. Today `Checked` flips, `autoStart_Click` runs, and `closeMenu` is true when `menu_Closing` runs, so Cancel is false and the menu disappears. With the change, ItemClicked sees a ToolStripMenuItem with `CheckOnClick` true and clears the flag. `menu_Closing` then gets reason ItemClicked and a false flag, so Cancel is true, the menu stays open, and the flag goes back to true. Pressing Enter on "play" instead leaves the flag true, and the menu closes as before.

Second, the user presses the mouse on minimize behavior, moves off and releases over nothing. Today `closeMenu` becomes false, and the following Escape is cancelled because `!closeMenu` is true. With the change, no ItemClicked is raised, the flag stays true, and the Escape closes the menu on the first press.

Mouse clicks on the checkable items behave as before from the user's point of view: the option toggles and the menu stays open. The public surface is unchanged. `Create` still returns the same ContextMenuStrip with the same items in the same order, so the tray icon and the test fixture that call `new PrineVikMenu().Create()` are unaffected.

A test should pin down four things. PerformClick on a checkable item, followed by a close with reason ItemClicked, is cancelled. The same on a non-checkable item is not cancelled. A close with reason AppClicked or Keyboard is never cancelled, even right after a checkable item was clicked. And a second close after a cancelled one goes through. Minimize behavior is the safer item to drive, since auto start reaches the real autostart setting.

@@ -99,7 +99,7 @@
         private List<ToolStripMenuItem> listServerMenuItems = new List<ToolStripMenuItem>();
 
         /// <summary>
-        /// request closing the menu on mouse up
+        /// request closing the menu after the next item click, cleared when a checkable item is activated
         /// </summary>
         private bool closeMenu = true;
 
@@ -135,10 +135,12 @@
 
             // create the menu
             var menu = new ContextMenuStrip();
-            // The Closing handler cancels a close after a checkable item is pressed. The Opening
-            // handler starts the background dialog-API initialization each time the menu opens.
+            // The Closing handler cancels a close after a checkable item is activated, which the
+            // ItemClicked handler detects for mouse and keyboard alike. The Opening handler starts
+            // the background dialog-API initialization each time the menu opens.
             menu.Closing += menu_Closing;
             menu.Opening += menu_Opening;
+            menu.ItemClicked += menu_ItemClicked;
 
             // create the menu items
             separatorAboveStartStop = new ToolStripSeparator();
@@ -240,9 +242,8 @@
             // the new value.
             minimizeBehaviorMenuItem.CheckOnClick = true;
             minimizeBehaviorMenuItem.Click += minimizeBehavior_Click;
-            // MouseDown runs before the menu tries to close. It clears closeMenu so menu_Closing
-            // cancels that one close and the menu stays open.
-            minimizeBehaviorMenuItem.MouseDown += minimizeBehaviorMenuItem_MouseDown;
+            // Being checkable, the item also keeps the menu open after the toggle, whether it is
+            // clicked with the mouse or activated with the keyboard (see menu_ItemClicked).
             menu.Items.Add(minimizeBehaviorMenuItem);
 
             // minimize Tormera
@@ -277,9 +278,8 @@
             autoStartMenuItem.CheckOnClick = true;
             autoStartMenuItem.Checked = PrineVikMenuDataModel.Instance.IsAutoStartEnabled;
             autoStartMenuItem.Click += autoStart_Click;
-            // Keeps the menu open after the auto start toggle, the same way as for minimize
-            // behavior.
-            autoStartMenuItem.MouseDown += autoStartMenuItem_MouseDown;
+            // Being checkable, it keeps the menu open after the toggle, the same way as for
+            // minimize behavior.
             menu.Items.Add(autoStartMenuItem);
 
             // Until this field is set, dataModel_DataModelChanged updates the fixed items but
@@ -296,6 +296,10 @@
         /// <param name="e">event arguments</param>
         private void menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Every opening starts with a clean flag, so nothing left over from the previous
+            // session can keep this one from closing.
+            closeMenu = true;
+
             // The lock and the null check ensure at most one worker thread exists. Opening the
             // menu again while a call is still pending starts nothing new.
             lock (menuOpeningThreadLocker)
@@ -698,31 +702,29 @@
         /// <param name="e">event arguments</param>
         private void menu_Closing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            // A one-shot flag. A close is cancelled only right after a MouseDown on a checkable
-            // item, and the reset lets the next close through.
-            e.Cancel = !closeMenu;
+            // A one-shot flag. Only the close caused by activating a checkable item is cancelled.
+            // Any other reason (click outside, Escape, focus loss) always closes the menu, and the
+            // reset lets the next close through.
+            e.Cancel = !closeMenu && e.CloseReason == ToolStripDropDownCloseReason.ItemClicked;
             closeMenu = true;
         }
 
         /// <summary>
-        /// requests keeping the menu open after the minimize behavior item was clicked
-        /// </summary>
-        /// <param name="sender">sender of the event</param>
-        /// <param name="e">event arguments</param>
-        private void minimizeBehaviorMenuItem_MouseDown(object sender, MouseEventArgs e)
-        {
-            // The flag is consumed by the next menu_Closing call.
-            closeMenu = false;
-        }
-
-        /// <summary>
-        /// requests keeping the menu open after the auto start item was clicked
-        /// </summary>
-        /// <param name="sender">sender of the event</param>
-        /// <param name="e">event arguments</param>
-        private void autoStartMenuItem_MouseDown(object sender, MouseEventArgs e)
-        {
-            closeMenu = false;
+        /// requests keeping the menu open after a checkable item was clicked
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event arguments</param>
+        private void menu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Raised for mouse clicks and keyboard activation alike, and only when the item was
+            // actually activated, so a press released elsewhere leaves the flag untouched.
+            // Every item with CheckOnClick keeps the menu open, all other items close it.
+            var menuItem = e.ClickedItem as ToolStripMenuItem;
+            if (menuItem != null && menuItem.CheckOnClick)
+            {
+                // The flag is consumed by the next menu_Closing call.
+                closeMenu = false;
+            }
         }
     }
 
